The models snapshot carries project-wide used and quota byte totals, but nothing says where the space goes or how much is left. Someone close to the quota cannot tell which lot is heavy, or how much sits in retired models. A response without a quota also looks exactly like a quota of zero. The snapshot should offer the storage held per lot, heaviest first, with the retired share and without counting deleted files, plus the space still free, which must read as unknown when the server did not send both totals. Existing figures stay as they are.

The snapshot has two storage figures, UsedBytes and QuotaBytes, both plain long values for the whole project. They answer "how full are we" and nothing else. A user who has to make room needs to know which lot holds the bytes and whether some of them belong to models that are already retired. The models are right there in the same snapshot with their lot codes, versions and retirement dates, so the answer can be worked out without asking the server for anything new.

The second gap is in how the two totals are read. The Long helper returns 0L for a missing or non-numeric token, which is a sensible default for a partial response but loses the difference between "the quota is zero" and "no quota was sent". Take a body with usedBytes 700 and no quotaBytes. Today UsedBytes is 700 and QuotaBytes is 0, and anyone who subtracts gets minus 700, which reads as a project far over its limit. In the mirror case, with a quota of 1000 and no usedBytes, the subtraction claims all 1000 bytes are free, which is just as unfounded.

I could make the two totals nullable, but that changes the type of public properties that other files may read, and it forces every reader to handle null. Treating a quota of zero as unknown is tempting because it needs no extra state, but it misreads a genuine zero and does nothing for a missing used figure. So I keep both properties and their zero defaults, and record separately whether both were sent as numbers. The codec is the only place that still has the raw tokens, so it sets UsageReported, and the snapshot derives FreeBytes from it as a nullable long.

With that, the body with 700 used and no quota still gives 700 and 0, while UsageReported is false and FreeBytes is null. A body with 700 used and a quota of 1000 gives 300. If used is 1200 against the same quota, FreeBytes is 0 and not minus 200, because free space cannot be negative; a caller that wants the size of the overrun still has both raw totals. An explicit quota of 0 gives FreeBytes 0. Whether the server ever sends 0 to mean "unlimited" has to be checked before a screen shows that as a full project.

The numeric test that UsageReported needs is the one Int and Long already spell out, integer or float token and not null. Writing it a third time invites the flag and the value to drift apart, so I pull it into one small IsNumber helper that all three share. Int still yields null and Long still yields 0L for anything that fails the test, and the casts are the same, so parsing results do not move.

For the per-lot view the first question is what counts as stored. A version can be flagged FileDeleted, documented as the file being gone while the row is kept, and such a row probably still carries its old size. Summing SizeBytes blindly would therefore charge a lot for files that no longer exist. I put that rule on the version itself as StoredBytes, zero when the file is deleted and the artifact size otherwise, and let the model sum it over its versions. That way a row view and the lot totals cannot disagree about it.

Retired models are the second question. ModelRowBuilder keeps only the models that are not retired when it builds its active list, so it would be easy to follow suit here. That would hide precisely the bytes a user is most likely willing to give up. RetiredAtUtc only says when a model was retired; nothing in it says its files are gone, and FileDeleted already covers that case per version. So retired models count towards the lot, and RetiredBytes states their share separately.

Consider lot A with an active model of two versions, 40 bytes and a deleted one of 30, plus a retired model with a single version of 25, and lot B with one active model of 50. At present the snapshot offers no figure for either lot, and adding up the raw sizes by hand gives 95 for A. The new StorageByLot returns A first with 2 models, 65 stored bytes and 25 of them retired, then B with 1 model, 50 stored and 0 retired.

A model can arrive with no lot code. Dropping it would make bytes vanish from the breakdown, and a null key would make the dictionary throw, so those models share a single entry with an empty code. Codes are compared ordinally: folding case would merge two lots on a guess. A lot whose files are all deleted still appears, with zero bytes and its model count, which is more honest than leaving it out.

The order needs to be stable, because equal sizes are quite possible, above all at zero. I sort by stored bytes descending and then by code ordinally, so the same snapshot always gives the same list. I make it a method and not a property because it builds a new list on each call, and a method signals that cost better. For the same reason it returns small typed entries and not a bare dictionary of totals, which would have neither an order nor room for the retired share.

The breakdown will not necessarily add up to UsedBytes. The server does its own counting and may include things that are not listed as versions, or count deleted files differently. I do not try to reconcile the two or invent a remainder entry; the comment on the method says the totals may differ, and FreeBytes relies only on the server's figures. The comments on the two totals also now say that 0 can mean "not sent", since that is the trap being addressed.

Tests should pin the A and B example including the deleted version and the retired share, a tie between two lots, and a model with a null lot code. On the parsing side they should cover both totals present, each one missing in turn, a quota sent as a string, an explicit zero quota and usage above the quota. In the missing cases they should also assert that UsedBytes and QuotaBytes keep their zero default, because existing readers may depend on it. Everything here is additive, so the RolesAndPlanningTests code that builds a LotModel with an initializer keeps compiling as it is.

@@ -23,6 +23,10 @@
     public DateTime? UploadedAtUtc { get; set; }
     /// <summary>True once the file was deleted but the row kept.</summary>
     public bool FileDeleted { get; set; }
+    /// <summary>
+    /// The bytes this version still takes up: its artifact size, or 0 once the file was deleted.
+    /// </summary>
+    public long StoredBytes => FileDeleted ? 0L : SizeBytes;
 }
 
 /// <summary>A model and the ordered list of its versions (head first).</summary>
@@ -42,6 +46,8 @@
     public bool IsRetired => RetiredAtUtc != null;
     /// <summary>The head version, or null when none.</summary>
     public LotModelVersion Current => Versions.FirstOrDefault();
+    /// <summary>The bytes all versions of this model still take up.</summary>
+    public long StoredBytes => Versions.Sum(v => v.StoredBytes);
 }
 
 /// <summary>"What changed since a given version" — a count of reservations per model version.</summary>
@@ -61,6 +67,19 @@
     public int ChangedReservations { get; set; }
 }
 
+/// <summary>How much storage one lot takes up, counted from its listed versions.</summary>
+public sealed class LotStorageUse
+{
+    /// <summary>The lot code, or empty for models that carry none.</summary>
+    public string LotCode { get; set; }
+    /// <summary>How many models the lot has, retired ones included.</summary>
+    public int ModelCount { get; set; }
+    /// <summary>The bytes still stored for the lot, retired models included.</summary>
+    public long StoredBytes { get; set; }
+    /// <summary>The part of <see cref="StoredBytes"/> that belongs to retired models.</summary>
+    public long RetiredBytes { get; set; }
+}
+
 /// <summary>The full list-models snapshot: models, changes, actor labels, default lot, quota.</summary>
 public sealed class LotModelsSnapshot
 {
@@ -73,10 +92,17 @@
     /// <summary>The default lot code, or null.</summary>
     public string DefaultLot { get; set; }
 
-    /// <summary>Bytes used in the project.</summary>
+    /// <summary>Bytes used in the project, as the server counts them; 0 when not sent.</summary>
     public long UsedBytes { get; set; }
-    /// <summary>Project quota in bytes.</summary>
+    /// <summary>Project quota in bytes; 0 when not sent.</summary>
     public long QuotaBytes { get; set; }
+    /// <summary>True when the server sent both the used bytes and the quota as numbers.</summary>
+    public bool UsageReported { get; set; }
+    /// <summary>
+    /// Bytes left before the quota is reached, never negative, or null when the server did not
+    /// send both figures.
+    /// </summary>
+    public long? FreeBytes => UsageReported ? Math.Max(0L, QuotaBytes - UsedBytes) : null;
 
     /// <summary>Changed-element count associated with this exact version, or null when not computed.</summary>
     public int? ChangedSince(string modelId, int versionNo)
@@ -96,6 +122,32 @@
     /// <summary>The actor label for this user id, or empty when unknown (never the identity).</summary>
     public string ActorName(string userId) =>
         userId != null && ActorNames.TryGetValue(userId, out var n) ? n : "";
+
+    /// <summary>
+    /// Storage per lot, largest first; lots of equal size are ordered by code. Counted from the
+    /// listed versions, so the sum may differ from <see cref="UsedBytes"/>.
+    /// </summary>
+    public IReadOnlyList<LotStorageUse> StorageByLot()
+    {
+        var byLot = new Dictionary<string, LotStorageUse>(StringComparer.Ordinal);
+        foreach (var m in Models)
+        {
+            // Models without a lot code share one entry, so their bytes are not lost.
+            var code = m.LotCode ?? "";
+            if (!byLot.TryGetValue(code, out var use))
+                byLot[code] = use = new LotStorageUse { LotCode = code };
+
+            var bytes = m.StoredBytes;
+            use.ModelCount++;
+            use.StoredBytes += bytes;
+            // Retiring a model does not delete its files, so they count and are also shown apart.
+            if (m.IsRetired) use.RetiredBytes += bytes;
+        }
+        return byLot.Values
+            .OrderByDescending(u => u.StoredBytes)
+            .ThenBy(u => u.LotCode, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 /// <summary>Parses the raw list-models object into typed <see cref="LotModelsSnapshot"/>.</summary>
@@ -173,6 +225,8 @@
         snap.DefaultLot = Str(body["defaultLot"]);
         snap.UsedBytes = Long(body["usedBytes"]);
         snap.QuotaBytes = Long(body["quotaBytes"]);
+        // Both figures default to 0, so whether they were really sent is recorded here.
+        snap.UsageReported = IsNumber(body["usedBytes"]) && IsNumber(body["quotaBytes"]);
         return snap;
     }
 
@@ -185,10 +239,12 @@
         t == null || t.Type != Newtonsoft.Json.Linq.JTokenType.String ? null : (string)t;
     private static bool Bool(Newtonsoft.Json.Linq.JToken t) =>
         t != null && t.Type is Newtonsoft.Json.Linq.JTokenType.Boolean && (bool)t;
+    private static bool IsNumber(Newtonsoft.Json.Linq.JToken t) =>
+        t != null && t.Type is Newtonsoft.Json.Linq.JTokenType.Integer or Newtonsoft.Json.Linq.JTokenType.Float;
     private static int? Int(Newtonsoft.Json.Linq.JToken t) =>
-        t != null && t.Type is Newtonsoft.Json.Linq.JTokenType.Integer or Newtonsoft.Json.Linq.JTokenType.Float ? (int)(long)t : null;
+        IsNumber(t) ? (int)(long)t : null;
     private static long Long(Newtonsoft.Json.Linq.JToken t) =>
-        t != null && t.Type is Newtonsoft.Json.Linq.JTokenType.Integer or Newtonsoft.Json.Linq.JTokenType.Float ? (long)t : 0L;
+        IsNumber(t) ? (long)t : 0L;
     private static DateTime? Date(Newtonsoft.Json.Linq.JToken t)
     {
         if (t == null) return null;
